Every tuning getter on the progression manager throws an index error as soon as the current level falls outside the tuned rows. That happens when the level counter moves past the last row of the normal table, or when it is 0. On a low-memory device, level 0 even reads element -1 of the low-end table. One stray level value then breaks car health, enemy counts, respawns and AI probabilities all at once. The wanted behaviour is that levels past the end of the normal table replay its last row and levels below 1 use level 1. Levels that work today must give the same values.

Each of the seven getters repeats the same shape. It checks `SystemInfo.systemMemorySize < 1900 && UserPrefs.currentLevel <= lowEndLevelProgression.Length`. If that holds, it returns the field from `lowEndLevelProgression[UserPrefs.currentLevel-1]`, and otherwise from `levelProgression[UserPrefs.currentLevel-1]`. Nothing bounds the level from below, and nothing bounds it against the normal table from above. The doc comment on `levelProgression` even states it: a level of 0 or past its length throws an index error.

There are two failure paths. If the level is larger than `levelProgression.Length`, the fallback index runs off the end. That happens on every device, because the low-end branch only covers levels up to its own length. If the level is 0, the low-end condition `0 <= Length` is true for any low-end table. So a low-memory device indexes `lowEndLevelProgression[-1]`, and a normal device indexes `levelProgression[-1]`. A test queries all seven getters together, so one out-of-range level probably breaks that whole query, not just a single value.

I want one rule that every getter shares: raise the level to at least 1, choose the table, then cap the index into the normal table at its last row. Copying that rule into seven getters would be fragile. So I am pulling the row selection into a single private method that returns the whole `LevelProgression` row. Each getter becomes a one-line read of its field. The getters keep their public names and return types, so callers compile unchanged, including the misspelled `attactPlayerProbability` field, which I leave alone.

The order of operations matters. I keep the low-end decision on the raised level, before any capping against the normal table. Suppose a project has a longer low-end table than normal table. Today level 4 on a low-memory device with five low-end rows and three normal rows reads `lowEndLevelProgression[3]` and works. Capping against the normal table first would turn that into level 3 and quietly change a working case. With my ordering, the low-end branch still fires whenever `level <= lowEndLevelProgression.Length`, and only the normal fallback uses `Mathf.Min(level, levelProgression.Length)-1`. `Mathf` comes from UnityEngine, which the file already imports.

I considered wrapping the level around, or clamping it against whichever table is in use. Wrapping would make an over-the-end level suddenly easy again, which is worse for a progression curve than replaying the hardest tuned row. Clamping against the low-end table would stop low-end devices from ever falling through to the normal table past their rows. That would contradict the existing example comment, where a 1500 MB device at level 3 with two low-end rows reads `levelProgression[2]`. That comment stays true, so I move it onto the new selection method beside the condition it explains.

Take the normal table of three rows and the low-end table of two rows that the example scene builds. At level 4 on a device with 4000 MB, the present code indexes `levelProgression[3]` and throws IndexOutOfRangeException. The new code caps the level to 3 and returns the third row, the one built from `Level(150, 130, 8, 3, 2, 0.5f)`. At level 4 on a 1500 MB device, the low-end check fails today because 4 is not ≤ 2, and the same `levelProgression[3]` throws. Afterwards it also gets the third normal row.

Now level 0 on that 1500 MB device. Today `0 <= 2` passes and `lowEndLevelProgression[-1]` throws. Afterwards the level counts as 1, the check `1 <= 2` passes, and the first low-end row is returned, the one built from `Level(90, 60, 3, 1, 3, 0.1f)`. A negative level behaves the same way. For levels 1 through 3 on either device, the raised level equals the original level and the cap never applies, so every value matches today's.

One edge stays as it is. An empty `levelProgression` still throws, because `Mathf.Min(level, 0)-1` is -1. I think that is right: with no normal rows there is no sensible value to invent, and the documentation already says the table must have rows. I update that doc comment so it says the table needs at least one row and that levels past its end reuse the last row. I also extend the header comment so it mentions the treatment of levels below 1 and past the end. Otherwise both comments would describe a crash that no longer happens.

The analytics in `Start` and the 1900 MB cutoff stay as they are. The low-end table comment stays accurate too, since the memory test and the row-exists test are unchanged apart from using the raised level.

A test should pin down several cases. Levels 1–3 on both memory paths should return exactly the current seven values. Level 4 and a much larger level should return the last normal row on both a high-memory and a low-memory device. Level 0 should return the first low-end row on a low-memory device and the first normal row otherwise. Memory size is hard to fake in the editor, so the low-memory cases probably need a device run or a way to drive the threshold. The normal-memory cases are easy to assert directly by setting `UserPrefs.currentLevel`.

@@ -3,7 +3,8 @@
  * device memory and graphics threading to GameAnalytics. Each getter chooses between two
  * inspector-filled tables. It uses the low-end table when the device reports under 1900 MB of
  * system memory and that table has a row for the level. Otherwise it uses the normal table. Levels
- * are 1-based, so level n reads element n-1.
+ * are 1-based, so level n reads element n-1. A level below 1 is read as level 1, and a level past
+ * the end of the normal table reads that table's last row.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -28,8 +29,8 @@
 	public class ProgressionManager : MonoBehaviour 
 	{
 		/// <summary>
-		/// Indexed by level minus one. Every getter falls back to this table, so it needs a row for
-		/// each playable level; a level of 0 or past its length throws an index error.
+		/// Indexed by level minus one. Every getter falls back to this table, so it needs at least
+		/// one row; a level past its length reuses its last row, and a level below 1 uses the first.
 		/// </summary>
 		public LevelProgression[] levelProgression;
 		
@@ -53,69 +54,55 @@
             }
         }
 
+		/// <summary>
+		/// Picks the row for UserPrefs.currentLevel. A level below 1 counts as level 1, and a level
+		/// past the end of levelProgression reads its last row instead of throwing.
+		/// </summary>
+		LevelProgression CurrentLevelProgression()
+		{
+			int level = Mathf.Max(UserPrefs.currentLevel, 1);
+            // Example: on a 1500 MB device at level 3 with two low-end rows, the length check
+            // fails, so the value comes from levelProgression[2] even on a low-end device.
+            if (SystemInfo.systemMemorySize < 1900 && level <= lowEndLevelProgression.Length)
+			{
+				return lowEndLevelProgression[level-1];
+			}
+			return levelProgression[Mathf.Min(level, levelProgression.Length)-1];
+		}
+
 		public float GetPlayerCarHealth()
 		{
-            // Example: on a 1500 MB device at level 3 with two low-end rows, the length check
-            // fails, so the value comes from levelProgression[2] even on a low-end device.
-            if (SystemInfo.systemMemorySize < 1900 && UserPrefs.currentLevel <= lowEndLevelProgression.Length)
-			{
-				return lowEndLevelProgression[UserPrefs.currentLevel-1].playerCarHealth;
-			}
-			return levelProgression[UserPrefs.currentLevel-1].playerCarHealth;
+			return CurrentLevelProgression().playerCarHealth;
 		}
 
 		public float GetEnemyCarHealth()
 		{
-            if (SystemInfo.systemMemorySize < 1900 && UserPrefs.currentLevel <= lowEndLevelProgression.Length)
-			{
-				return lowEndLevelProgression[UserPrefs.currentLevel-1].enemyCarHealth;
-			}
-			return levelProgression[UserPrefs.currentLevel-1].enemyCarHealth;
+			return CurrentLevelProgression().enemyCarHealth;
 		}
 
 		public int GetTotalNumOfCars()
 		{
-            if (SystemInfo.systemMemorySize < 1900 && UserPrefs.currentLevel <= lowEndLevelProgression.Length)
-			{
-				return lowEndLevelProgression[UserPrefs.currentLevel-1].totalNumOfCars;
-			}
-			return levelProgression[UserPrefs.currentLevel-1].totalNumOfCars;
+			return CurrentLevelProgression().totalNumOfCars;
 		}
 
 		public int GetNumOfEnemies()
 		{
-            if (SystemInfo.systemMemorySize < 1900 && UserPrefs.currentLevel <= lowEndLevelProgression.Length)
-			{
-				return lowEndLevelProgression[UserPrefs.currentLevel-1].noOfEnemies;
-			}
-			return levelProgression[UserPrefs.currentLevel-1].noOfEnemies;
+			return CurrentLevelProgression().noOfEnemies;
 		}
 
 		public float GetAttackModeProbability()
 		{
-            if (SystemInfo.systemMemorySize < 1900 && UserPrefs.currentLevel <= lowEndLevelProgression.Length)
-			{
-				return lowEndLevelProgression[UserPrefs.currentLevel-1].attackModeProbability;
-			}
-			return levelProgression[UserPrefs.currentLevel-1].attackModeProbability;
+			return CurrentLevelProgression().attackModeProbability;
 		}
 
 		public float GetAttackPlayerProbability()
 		{
-            if (SystemInfo.systemMemorySize < 1900 && UserPrefs.currentLevel <= lowEndLevelProgression.Length)
-			{
-				return lowEndLevelProgression[UserPrefs.currentLevel-1].attactPlayerProbability;
-			}
-			return levelProgression[UserPrefs.currentLevel-1].attactPlayerProbability;
+			return CurrentLevelProgression().attactPlayerProbability;
 		}
 
 		public int GetNoOfPlayerRespawns()
 		{
-            if (SystemInfo.systemMemorySize < 1900 && UserPrefs.currentLevel <= lowEndLevelProgression.Length)
-			{
-				return lowEndLevelProgression[UserPrefs.currentLevel-1].noOfPlayerRespawns;
-			}
-			return levelProgression[UserPrefs.currentLevel-1].noOfPlayerRespawns;
+			return CurrentLevelProgression().noOfPlayerRespawns;
 		}
 	}
 }
